Intro messages type out at one flat rate, so a text of several sentences runs straight from one into the next and reads as a single rush. We would like an optional short hold after each sentence before the next begins, set in seconds on the component and off unless someone sets it. The typing sound should be silent during a hold. Holds must not eat into reading time, so a message with a positive duration should stay up longer by the total of its holds. With the setting untouched, everything behaves as today.

The number of visible characters is currently a pure function of time: the seconds past the delay, multiplied by CharsPerSecond and floored. Nothing in that expression looks at what the characters are. A full stop costs the same fortieth of a second as any letter at the default rate, so the break between two sentences goes by unnoticed. The only control over pace is CharsPerSecond, and lowering it slows every word equally instead of separating the sentences.

I want the hold to be a public float next to CharsPerSecond, in seconds, with a default of zero. That matches how the typing rate is already exposed, and it means objects that never set the value keep today's pace. A further DisplayMessage overload is the other option the code suggests, since the delay is handled that way. But rhythm is a property of how this label types, like its rate, and not something each message should have to pass in.

Next is deciding what ends a sentence. I take a full stop, exclamation mark or question mark followed directly by whitespace. The whitespace condition does a lot of work: the point in "2.5" causes no hold, "Wait... what" holds once after the third dot and not three times, and a mark at the very end of the text causes none because nothing comes after it. A line break counts as whitespace, so a sentence that ends a line gets its hold too. A closing quotation mark after the full stop defeats the rule, which I accept for a simple option.

For the count itself, I keep the method time-based instead of adding a per-character timer. Update derives everything from timeElapsed, so a long frame simply lands further along, and I want to keep that property. The calculation walks the sentence ends in order. If the time has not reached one, it stops looking. If the time falls inside the hold, the count stays at the end of that sentence. If the hold is already over, its length is taken off the time and the walk continues. What remains goes through the same multiply and floor as now.

Take "Ready? Go now", which has 13 characters, at 40 characters per second with no delay. At 0.4 seconds the present expression gives 16, which is past the length, so the whole text is showing. With a hold of 0.5 seconds, the question mark is reached at 6 / 40 = 0.15 seconds and the hold lasts until 0.65, so at 0.4 seconds the label shows "Ready?". At 0.75 seconds, 0.25 seconds of typing remain after subtraction, giving 10 characters, "Ready? Go " with its trailing space. The text completes at 0.825 seconds instead of 0.325.

Subtracting floats brings one small hazard. Just after a hold ends, the remaining time could round to slightly below the moment the sentence was completed, and the floor would then give one character fewer. The full stop would vanish for a frame. I therefore remember the last sentence end that was passed and never return less than that. With the hold at zero this minimum is zero, and because the label is only written for counts above zero, it changes nothing there.

The typing sound needs its own attention. It plays while the count is below the text length and the game is not paused, and a hold satisfies both conditions, so without a change the clatter would carry on over motionless text. The calculation therefore also reports whether it is inside a hold, and the sound condition takes that into account. The branch that already stops the sound for a paused game then serves holds as well. Since a hold always has at least one whitespace character after it, the count stays below the length throughout, and this branch is always the one reached.

The pause behaviour otherwise stays as it is. The comment there says that the text advances while paused with the sound stopped, and holds run on the same clock, so they elapse during a pause too. Freezing the message with the game would be a separate decision, and I do not want to slip it in here.

The end time is the part that is easy to miss. Each DisplayMessage stores a moment, measured from the call, at which the label is cleared. If holds only delayed the typing, switching them on would shorten the time the finished text stays up, and a tight duration could cut the message off before its last sentence. So both overloads add the sum of the holds. For the example above with a duration of 3, the end moves from 3 to 3.5 seconds, and the complete text is readable for 2.675 seconds either way. The 2000-second fallback for a non-positive duration is long enough to leave alone.

This does mean that, once the setting is on, a message outlives the duration its caller passed. Level passes the scenario name together with IntroDuration. If something else there is timed against IntroDuration, that would have to be checked before enabling holds on that label; with the default value the stored end time is exactly what it is now.

Some comments need to move with the behaviour. The worked example of 20 characters at 0.5 seconds past the delay only holds if no sentence hold comes before that point, the remark about the silent sound now has a second cause, and the explanation of the end time has to mention the holds. The file header should describe the option too.

Tests should first pin the default: a text with several sentences shows the same prefix at a given time as it does today, and single-word messages such as "tutorial02" still appear whole. With a hold set, I would check the count before, inside and after it, that the sound is stopped inside it, that "2.5" and a final full stop add nothing, and that the message disappears at the duration plus the holds, with and without a delay.

@@ -3,7 +3,8 @@
  * with a typing sound, and deactivates itself once the end time passes. DisplayMessage stores the
  * text and timing, clears the label and activates the object; Update advances on unscaled real
  * time and has no pause or game-state check, so the text keeps appearing while paused; Stop clears
- * and hides it.
+ * and hides it. A positive SentencePause holds the typing, silently, after each sentence that has
+ * more text behind it, and moves the end time back by the sum of those holds.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     private float duration;
     private float lastTime;
     public float CharsPerSecond = 40f;
+    // Seconds the typing holds after a sentence before the next one starts; 0 types straight on.
+    public float SentencePause = 0f;
 
     void Update()
     {
@@ -35,15 +38,18 @@
             if (timeElapsed < duration)
             {
                 int charsShown = messageText.Length;
+                bool holding;
+                int charsTyped = CharsTyped(timeElapsed - delay, out holding);
                 // Example: at 40 characters per second, 0.5 seconds past the delay gives 20
-                // characters; once that count reaches the text length the whole text stays shown
-                // and the sound stops.
-                if (Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < charsShown)
+                // characters if no sentence pause comes before that; once that count reaches the
+                // text length the whole text stays shown and the sound stops.
+                if (charsTyped < charsShown)
                 {
-                    charsShown = Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
+                    charsShown = charsTyped;
 
-                    // While paused the text still advances but the typing sound is stopped.
-                    if (!Master.Paused)
+                    // While paused the text still advances but the typing sound is stopped. It is
+                    // also stopped while the typing holds after a sentence.
+                    if (!Master.Paused && !holding)
                     {
                         if (!GetComponent<AudioSource>().isPlaying)
                         {
@@ -80,13 +86,65 @@
         }
     }
 
+    // Characters typed after typingTime seconds. Sentence pauses already over are taken off the
+    // time; during one the count stays at the end of that sentence and holding is true.
+    private int CharsTyped(float typingTime, out bool holding)
+    {
+        holding = false;
+        int sentenceEnd = 0;
+
+        for (int i = 0; SentencePause > 0f && i < messageText.Length; i++)
+        {
+            if (IsSentenceBreak(messageText, i))
+            {
+                float breakTime = (i + 1) / CharsPerSecond;
+                if (typingTime < breakTime)
+                {
+                    break;
+                }
+
+                sentenceEnd = i + 1;
+                if (typingTime < breakTime + SentencePause)
+                {
+                    holding = true;
+                    return sentenceEnd;
+                }
+                typingTime -= SentencePause;
+            }
+        }
+
+        // Rounding in the subtraction must not take back a character that was already shown.
+        int typed = Mathf.FloorToInt(typingTime * CharsPerSecond);
+        return (typed > sentenceEnd) ? typed : sentenceEnd;
+    }
+
+    private float TotalSentencePause(string text)
+    {
+        float total = 0f;
+        for (int i = 0; SentencePause > 0f && i < text.Length; i++)
+        {
+            if (IsSentenceBreak(text, i))
+            {
+                total += SentencePause;
+            }
+        }
+        return total;
+    }
+
+    // Requiring whitespace next skips "2.5", all but the last dot of "...", and the end of the text.
+    private static bool IsSentenceBreak(string text, int index)
+    {
+        return index + 1 < text.Length && char.IsWhiteSpace(text[index + 1])
+            && (text[index] == '.' || text[index] == '!' || text[index] == '?');
+    }
+
     public void DisplayMessage(string messageText, float duration)
     {
         lastTime = Time.realtimeSinceStartup;
         timeElapsed = 0f;
         delay = 0f;
         this.messageText = messageText;
-        this.duration = (duration > 0f) ? duration : 2000f;
+        this.duration = (duration > 0f) ? duration + TotalSentencePause(messageText) : 2000f;
 
         Label.text = string.Empty;
         gameObject.SetActive(true);
@@ -98,9 +156,9 @@
         timeElapsed = 0f;
         this.delay = delay;
         this.messageText = messageText;
-        // The end time is measured from this call, so the delay is added; a non-positive duration
-        // becomes 2000 seconds without the delay.
-        this.duration = (duration > 0f) ? duration + delay : 2000f;
+        // The end time is measured from this call, so the delay and the sentence pauses are added;
+        // a non-positive duration becomes 2000 seconds without either.
+        this.duration = (duration > 0f) ? duration + delay + TotalSentencePause(messageText) : 2000f;
 
         Label.text = string.Empty;
         gameObject.SetActive(true);
